The business type page is laid out for its built-in Spanish texts only. The introduction sits in a fixed box, so a translation that needs a third line is cut off. A long option text runs on to the right in a single line, past the column the introduction keeps to. The restaurant option is also drawn above the retail one, while the keyboard reaches retail first. The whole text should stay readable at any length, with the options moving down as needed and retail shown first, matching the keyboard order. With texts that fit today, spacing should not change.

The page gives every control a fixed place. lblInfo is a box of 444 by 28 pixels at (20, 76), rbtRestaurant stands at (23, 107) and rbtRetail at (23, 130). Those numbers suit the texts InitializeComponent assigns, but those texts are temporary: the localized ones from Localize.Text overwrite all three later, and nothing in the layout reacts to that.

The label is where it hurts first. It has no AutoSize, so its box stays 28 pixels tall whatever it is given. Two lines of the usual small dialog font fit and a third does not. The text wraps inside the box and the rest is simply not painted, which is bad on a page whose introduction explains the choice the user is about to make.

The radio buttons fail differently. They do have AutoSize, so they grow, but without a maximum width they only grow to the right. A long option text starts at 23 and carries on in one line past 464, where the introduction ends, and probably past the edge of the page as well. Making the label taller alone would not solve this, and it would also push the label over rbtRestaurant, which begins only three pixels below it.

Then there is the order. rbtRetail has TabIndex 24 and rbtRestaurant 25, yet rbtRestaurant is drawn higher. The comment on InitializeComponent even records this as a peculiarity. Since I am about to let the controls stack themselves, I have to choose one order, and I want it to be the same for the eye and for the keyboard. I keep the keyboard order and move retail up. Doing it the other way round would change which option receives focus first, and a radio button can become checked just by receiving focus, so that could quietly alter a default choice. Moving the drawing is visible but harmless.

The cure is to put the three controls in a FlowLayoutPanel, flpContent, that runs top down without wrapping into a second column. The panel sizes itself to its children, and each child sizes itself to its text up to a MaximumSize with a fixed width and a height of 0, which Windows Forms treats as no limit. Wrapping then happens at the width, and whatever height results pushes the following controls down.

I considered measuring the texts by hand after they are assigned and moving the radio buttons with computed coordinates. That would work for translations, but it repeats what the framework already does, it would need calling again after a font change, and the positions would live in two places. A TableLayoutPanel would do the job too, but for a single column it brings row and column styles that nothing here needs.

The present spacing can be reproduced exactly, and I want that, because most texts probably fit today. The panel takes over the location (20, 76). The label gets a zero margin and a MinimumSize of 444 by 28, so a short introduction still occupies the same box. The radio buttons keep the default margin of three pixels on each side, which gives the three pixel indent and the gaps the old coordinates had.

Take an introduction of two lines, 13 pixels each. Today the label ends at 104 and the options stand at 107 and 130. With the panel, the label needs 26 pixels, the minimum raises that to 28, the first option lands at 76 + 28 + 3 = 107, and the second, with a first option 17 pixels tall, at 107 + 17 + 6 = 130. The rows are the same; only the option standing in each one changes places.

Now take an introduction of three such lines, 39 pixels. Today 28 of them are painted and the last line is lost. With the panel the label becomes 39 tall and ends at 115, so the options move to 118 and 141. For an option text that would make the control 520 pixels wide, the present page lets it run from 23 to 543. With a maximum of 438 it wraps onto a second line and ends at 461 at the latest, inside the 444 pixel column, and the option below it moves down by the extra height.

Both radio buttons have to share one parent, because Windows Forms makes radio buttons exclusive only among siblings. They do so today as children of the page, and they will as children of the panel. I note this in the comment on InitializeComponent, since wrapping each option in a panel of its own is a tempting later step that would let both be checked at once. The fields keep their names and types, so code in the class that refers to them should not notice the new parent.

The z-order calls shrink to one. Today each of the three controls is moved to index 0 of the page, which probably matters because the base page brings controls of its own. Only the panel is a direct child afterwards, so only the panel is brought to the front. The tab indexes become 0, 1 and 2 inside the panel, and the panel itself takes 23, the place the label had, so this block should keep its position relative to anything inherited.

When the localized texts arrive, three changes in a row would each lay the stack out and shift the controls beneath. I suspend the panel's layout around them so the page settles once. InitializeComponent needs the same care: the panel must be suspended while it is filled, then resumed and laid out before the page, so the page works with the final panel size.

A test should build the page, assign texts of different lengths and look at bounds rather than pixels on screen. A short introduction should leave the options 31 and 54 pixels below the top of the panel, given options 17 pixels tall; a long one should make the label taller and leave no control overlapping the next. A very long option should never be wider than 438. The test should also pin retail above restaurant with the lower TabIndex, and that checking one clears the other. What I cannot settle here is a translation so long that the stack outgrows the height of the page; that still has to be checked against the real page size, though a few extra lines are probably no problem.

@@ -2,7 +2,9 @@
  * Lets the user choose the kind of business, retail or restaurant, by binding two radio buttons to
  * the AgoraProduct value of WizardState through the inherited Binder. The constructor that takes
  * an error provider builds the controls and then wires the binding. Translate later replaces the
- * designer's fixed Spanish texts with localized ones.
+ * designer's fixed Spanish texts with localized ones. The texts are stacked in a flow panel and
+ * every control grows with its own text, so a longer translation wraps and pushes the controls
+ * beneath it down instead of being cut off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,7 @@
     public class BusinessPage : WizardInnerPage, IBusinessPage
     {
         private IContainer components;
+        private FlowLayoutPanel flpContent;
         private Label lblInfo;
         private RadioButton rbtRestaurant;
         private RadioButton rbtRetail;
@@ -58,9 +61,15 @@
             Caption = Localize.Text(Res.Cfg.BUSINESS_PAGE_CAPTION_LBL);
             Preface = Localize.Text(Res.Cfg.BUSINESS_PAGE_PREFACE_LBL);
 
+            // Each text can change the height of its control and move the ones beneath it, so the
+            // stack is laid out once, after the last text is in place.
+            flpContent.SuspendLayout();
+
             lblInfo.Text = Localize.Text(Res.Cfg.BUSINESS_PAGE_INFO_LBL);
             rbtRetail.Text = Localize.Text(Res.Cfg.BUSINESS_PAGE_RETAIL_RBT);
             rbtRestaurant.Text = Localize.Text(Res.Cfg.BUSINESS_PAGE_RESTAURANT_RBT);
+
+            flpContent.ResumeLayout();
         }
 
         #endregion
@@ -75,32 +84,55 @@
         }
 
         /// <summary>
-        /// Each SetChildIndex moves a control to index 0, so rbtRestaurant, moved last, ends up
-        /// frontmost. Tab order puts rbtRetail (24) before rbtRestaurant (25), even though
-        /// rbtRestaurant is drawn above it.
+        /// flpContent stacks the introduction and the two options in the order in which they are
+        /// added to it, which is also their tab order. Every control sizes itself to its text and
+        /// wraps at the width of its MaximumSize; the height of 0 there means no limit. The
+        /// MinimumSize of lblInfo keeps the usual spacing when the introduction is short. Both
+        /// radio buttons must stay in the same parent, or they stop excluding each other.
         /// </summary>
         private void InitializeComponent()
         {
+            this.flpContent = new FlowLayoutPanel();
             this.lblInfo = new Label();
+            this.rbtRetail = new RadioButton();
             this.rbtRestaurant = new RadioButton();
-            this.rbtRetail = new RadioButton();
+            this.flpContent.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // flpContent
+            // 
+            this.flpContent.AutoSize = true;
+            this.flpContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpContent.Controls.Add(this.lblInfo);
+            this.flpContent.Controls.Add(this.rbtRetail);
+            this.flpContent.Controls.Add(this.rbtRestaurant);
+            this.flpContent.FlowDirection = FlowDirection.TopDown;
+            this.flpContent.Location = new Point(20, 76);
+            this.flpContent.Name = "flpContent";
+            this.flpContent.Size = new Size(444, 74);
+            this.flpContent.TabIndex = 23;
+            this.flpContent.WrapContents = false;
             // 
             // lblInfo
             // 
-            this.lblInfo.Location = new Point(20, 76);
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Location = new Point(0, 0);
+            this.lblInfo.Margin = new Padding(0);
+            this.lblInfo.MaximumSize = new Size(444, 0);
+            this.lblInfo.MinimumSize = new Size(444, 28);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(444, 28);
-            this.lblInfo.TabIndex = 23;
+            this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "Ágora le permite personalizar la instalación según su tipo de negocio. Seleccione el tipo de negocio para configurar correctamente Ágora.";
             // 
             // rbtRestaurant
             // 
             this.rbtRestaurant.AutoSize = true;
-            this.rbtRestaurant.Location = new Point(23, 107);
+            this.rbtRestaurant.Location = new Point(3, 54);
+            this.rbtRestaurant.MaximumSize = new Size(438, 0);
             this.rbtRestaurant.Name = "rbtRestaurant";
             this.rbtRestaurant.Size = new Size(91, 17);
-            this.rbtRestaurant.TabIndex = 25;
+            this.rbtRestaurant.TabIndex = 2;
             this.rbtRestaurant.TabStop = true;
             this.rbtRestaurant.Text = "Restauración.";
             this.rbtRestaurant.UseVisualStyleBackColor = true;
@@ -108,10 +140,11 @@
             // rbtRetail
             // 
             this.rbtRetail.AutoSize = true;
-            this.rbtRetail.Location = new Point(23, 130);
+            this.rbtRetail.Location = new Point(3, 31);
+            this.rbtRetail.MaximumSize = new Size(438, 0);
             this.rbtRetail.Name = "rbtRetail";
             this.rbtRetail.Size = new Size(104, 17);
-            this.rbtRetail.TabIndex = 24;
+            this.rbtRetail.TabIndex = 1;
             this.rbtRetail.TabStop = true;
             this.rbtRetail.Text = "Retail/Comercio.";
             this.rbtRetail.UseVisualStyleBackColor = true;
@@ -120,14 +153,13 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Caption = "Tipo de instalación";
-            this.Controls.Add(this.rbtRestaurant);
-            this.Controls.Add(this.rbtRetail);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.flpContent);
             this.Name = "BusinessPage";
             this.Preface = "Seleccione el tipo de su instalación.";
-            this.Controls.SetChildIndex(this.lblInfo, 0);
-            this.Controls.SetChildIndex(this.rbtRetail, 0);
-            this.Controls.SetChildIndex(this.rbtRestaurant, 0);
+            // Index 0 is the front, so no other control of the page can cover the options.
+            this.Controls.SetChildIndex(this.flpContent, 0);
+            this.flpContent.ResumeLayout(false);
+            this.flpContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
